In the pump head remove/install step, the two dialogs each carry their own copy of the wait for a pump signal, with the same timeout and lost-communication handling. A fix to one copy can easily miss the other. The set of wait events is also sized and filled by hand, so a new state needs several matching changes. Handle the wait outcome in one place and let the events follow the list of states. Behaviour must stay as it is: same time limits, prompts, pump command, failure results and treatment of leftover signals.

The step that removes and installs a pump head blocks twice on the array `mTrigger`: once before the removal prompt, for up to 20000 ms, and once after the install prompt and the `PUMP 1` command, for up to 60000 ms. Both waits go through `WaitHandle.WaitAny` and then interpret the returned number. A timeout calls `PumpTests.ErrorAction` with `Strings.ErrInitPumpTimeout`, and the `PumpHeadParkError` slot calls `TestAutomation.Abort(TESTSTATUS.Failed)`. Those two branches are the same in both methods, down to the misspelled comment.

The only real differences are the time limit and what follows a good signal. The removal method shows its prompt; the install method does nothing more. That is the shape of one shared wait with a yes or no answer, so I want a private method that takes the time limit, deals with both bad outcomes itself and returns true only when the pump sends something other than an error. I call it `WaitForPumpSignal`.

I considered having the shared method return the raw index, or an `EventStates` value, and leaving the branches to the callers. That would keep the duplication I want to get rid of, and a timeout has no member among the states the constructor fills, so a cast would produce a meaningless value. A boolean says exactly what the removal dialog needs to know, and the install dialog can ignore it because the failure is already reported by the time the call returns.

The second awkwardness is in the constructor. The array is created with a literal 3 and then filled by three assignments, each with its own cast, and the comment above has to warn that a new state means growing the array and creating its event. Forgetting the first gives an index out of range, and forgetting the second leaves a null slot that `WaitAny` rejects. Taking the length from `Enum.GetValues(typeof(EventStates)).Length` and filling every slot in a loop removes both chores.

That loop relies on the state values running from zero without gaps. The present code already relies on it: three different members index an array of length 3 and every slot has to be filled for `WaitAny` to accept it, so the values can only be 0, 1 and 2. The comment should state this condition, since explicit values with gaps would be the one remaining way to break the mapping. `Enum` lives in `System`, and the constructor already uses `EventHandler` from there, so no new import is needed.

The event handler repeats the same cast in three places just to set a slot. A tiny `SignalState` method that takes the state keeps the conversion from state to index beside the method that reads the index back. It is a small gain on its own, but it means the handler no longer has to know that the events sit in an array. The order in the `EE` branch matters and stays: the signal goes first, then the comment is stored, then the abort is requested, so a blocked thread wakes without sitting out its time limit.

Take a pump that parks in time. Code 22440 sets the `PumpHeadParked` slot. Under the present lines `WaitAny` returns that index, neither the timeout nor the error comparison matches, and the final `else` shows `Strings.PumpHeadRemoveDialogPrompt`. Under the new lines the same index comes back inside `WaitForPumpSignal`, both comparisons fail, the method returns true, and the removal method shows the same prompt with the same icon and button.

Now take a pump that sends nothing for 20000 ms. Today the result equals `WaitHandle.WaitTimeout`, `ErrorAction` is called once with `Strings.ErrInitPumpTimeout`, and no prompt appears. With the shared method the same call is made once with the same arguments, and the returned false keeps the prompt away. If `EE` arrives instead, the waiting side calls `Abort` once in both versions, in addition to the call the handler makes itself. That double request looks redundant, but dropping either one could change the result, so I leave both.

The less obvious case is a leftover signal. The comment in the removal method says that a leftover `PumpReady` falls into the parked branch, and that is because the branch is a plain `else`. It would be tempting to make the shared wait demand a particular state, but that changes when the prompt appears, and it might make a step that passes today run into its time limit. So the shared method treats every state except the error as success, and the removal method keeps a short note saying so. The install wait likewise accepts whichever non-error signal arrives.

One thing to watch is what `ErrorAction` and `Abort` do to control flow. If either throws, the exception leaves through the new method and then the dialog method, just as it leaves the dialog method now. If they return normally, the new `return false` follows and nothing else in the dialog methods runs. Callers cannot tell the difference, because both public methods keep their signatures and the new ones are private.

I keep 20000 and 60000 at the call sites. Each is used once and sits beside the action it belongs to, and the parameter documentation says the unit is milliseconds. Choosing new limits, or making them configurable, is a separate question.

A test should pin the three outcomes for each dialog: a good signal, an error and a timeout. For removal, the prompt appears only after the good signal, and a leftover ready signal also counts as good. For install, the pump command goes out after the prompt and before the wait, and a good signal causes neither an error action nor an abort. It is also worth checking that each handled code still releases a wait, since all three now pass through `SignalState`. These tests probably need a stand-in for the pump connection, which still has to be checked.

@@ -32,12 +32,11 @@
         /// </summary>
         public PumpRemoveInstallPumpHead()
         {
-            // Array size and slot order follow EventStates, because WaitAny results are cast back
-            // to that enum. Adding a state means growing this array and creating its event.
-            mTrigger = new AutoResetEvent[3];
-            mTrigger[(int)EventStates.PumpHeadParked] = new AutoResetEvent(false);
-            mTrigger[(int)EventStates.PumpHeadParkError] = new AutoResetEvent(false);
-            mTrigger[(int)EventStates.PumpReady] = new AutoResetEvent(false);
+            // One event per EventStates member, at the index of its value, because WaitAny results
+            // are compared with that enum. Its values must run from zero without gaps.
+            mTrigger = new AutoResetEvent[Enum.GetValues(typeof(EventStates)).Length];
+            for (int i = 0; i < mTrigger.Length; i++)
+                mTrigger[i] = new AutoResetEvent(false);
 
             OnEvent += new EventHandler<ComponentDataEventArgs>(PumpRemoveInstallPumpHead_OnEvent);
             TestAutomation.Finished += new EventHandler<TestFinishEventArgs>(TestAutomation_Finished);
@@ -65,19 +64,19 @@
                 {
                     // Signal before aborting so a thread blocked in WaitAny wakes and takes the
                     // error branch instead of waiting out its timeout.
-                    mTrigger[(int)EventStates.PumpHeadParkError].Set();
+                    SignalState(EventStates.PumpHeadParkError);
                     TestResult.SET_COMMENT = data.CodeDescriptionLocalized;
                     TestAutomation.Abort(TESTSTATUS.Failed);
                 }
                 //Pump head is parked
                 if (data.CodeNumber == 22440)
                 {
-                    mTrigger[(int)EventStates.PumpHeadParked].Set();
+                    SignalState(EventStates.PumpHeadParked);
                 }
                 //Pump is initialized - Initialize
                 if (data.CodeNumber == 2104 || data.CodeNumber == 29116)
                 {
-                    mTrigger[(int)EventStates.PumpReady].Set();
+                    SignalState(EventStates.PumpReady);
                 }
             }
         }
@@ -87,23 +86,8 @@
         /// </summary>
         public void ShowDialogRemovePumpHead()
         {
-            // WaitAny returns the index of the signalled event, so the EventStates order must
-            // match the mTrigger indexes. Any set event counts here, including a leftover
-            // PumpReady, which falls into the parked branch.
-            int returnValue = WaitHandle.WaitAny(mTrigger, 20000, false);
-
-            //Tiemout waiting for an event
-            if (returnValue == WaitHandle.WaitTimeout)
-            {
-                PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.ErrInitPumpTimeout);
-            }
-            //We caught Pumps Error - Lost communication with it
-            else if (returnValue == (int)EventStates.PumpHeadParkError)
-            {
-                TestAutomation.Abort(TESTSTATUS.Failed);
-            }
-            //We caught Pumps Event stateing the pump head is parked
-            else
+            // Any signal but the error counts as parked here, including a leftover PumpReady.
+            if (WaitForPumpSignal(20000))
             {
                 ShowMessageBox(Strings.PumpHeadRemoveDialogPrompt, UIMessageDialog.Icons.WarningIcon, UIMessageDialog.Buttons.Ok); 
             }
@@ -120,18 +104,37 @@
             PumpTests.InstrumentCommand(this, ModuleUnderTest, "PUMP 1");
             
             //Initializing the pump
-            int returnValue = WaitHandle.WaitAny(mTrigger, 60000, false);
+            WaitForPumpSignal(60000);
+        }
 
-            //Tiemout waiting for an event
+        /// <summary>
+        /// Waits for the next pump signal. A timeout or a pump error fails the test.
+        /// </summary>
+        /// <param name="timeout">The time to wait, in milliseconds.</param>
+        /// <returns>True if a signal other than the error arrived in time.</returns>
+        private bool WaitForPumpSignal(int timeout)
+        {
+            // WaitAny returns the index of the signalled event, which is its EventStates value.
+            int returnValue = WaitHandle.WaitAny(mTrigger, timeout, false);
+
+            //Timeout waiting for an event
             if (returnValue == WaitHandle.WaitTimeout)
             {
                 PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.ErrInitPumpTimeout);
+                return false;
             }
             //We caught Pumps Error - Lost communication with it
-            else if (returnValue == (int)EventStates.PumpHeadParkError)
+            if (returnValue == (int)EventStates.PumpHeadParkError)
             {
                 TestAutomation.Abort(TESTSTATUS.Failed);
+                return false;
             }
+            return true;
+        }
+
+        private void SignalState(EventStates state)
+        {
+            mTrigger[(int)state].Set();
         }
     }
 }
